The selectors for adding and deleting an input must react to every input slot of the device. Today the twenty slots are written out by hand, path by path, in seven separate lists. Supporting a different number of slots means changing all seven in step, and a forgotten or mistyped path leaves a rule blind to that slot without any compile error. We want the number of input slots to be a single setting in this class that all of these rules follow. With the present twenty slots, every rule must watch exactly the same parameters, in the same order, as today.

The two input selectors are driven by rules that need to know which dataset parameters they depend on, and they learn this from arrays of path strings. In the add entry, P_DI_ADD_PostEditAction, P_DI_ADD_Visibility and P_DI_ADD_ChoiceVisibility each carry the same twenty P_D_ACTV paths, indexes 0 to 19. In the delete entry, P_DI_DEL_PostEditAction carries forty, P_DI_DEL_Visibility and P_DI_DEL_ChoiceVisibility carry twenty each, and P_DI_DEL_ChoiceText carries twenty P_D_NAME paths. That makes 160 literal paths, and the number twenty is stated nowhere in code, only implied by where each list stops.

The comments above the arrays already admit the weakness. The one in the add entry says that if the number of slots changes, all three lists need the new paths or the rules will not see changes in the extra slots. The one in the delete entry says that every list must be extended in step with the others. A rule that lives only in a comment depends on somebody reading it, and here the cost of missing it is quiet: the code still compiles, and one rule simply does not hear about one slot.

A concrete case shows the size of it. Going from twenty to twenty-four slots under the present lines means four more strings in each list of the add entry, which is twelve, and twenty more in the delete entry, because P_DI_DEL_PostEditAction needs eight and the other three need four each. That is thirty-two new strings on lines that are already very long. If one list is overlooked, say the one for P_DI_DEL_Visibility, the delete selector is not told about slots 20 to 23 while its neighbouring rules are.

What I want is a slot count that exists once and lists that follow from it. I add a constant, InputSlotCount, set to 20, and a helper, InputSlotPaths, that takes one or more parameter names and returns the path of every slot of each. Every place that now spells out a list calls the helper instead. The count then cannot disagree between two rules, since no rule holds a count of its own.

The helper accepts several names because of P_DI_DEL_PostEditAction, whose list is the P_D_ACTV paths followed by the P_D_FCTN paths. I could build two arrays and join them at that one place, but a params argument keeps all the calls in the same shape. The outer loop goes over the names and the inner one over the slots, so all slots of the first name come before any slot of the second. That is the order of the present list.

Order deserves this care because I do not know that the rules ignore it. A rule probably receives its parameters in the order of the paths and may pick them by position, so the first twenty could be treated differently from the last twenty. Interleaving the two names per slot would contain the same forty paths and could still break such a rule. Keeping the sequence exactly as it stands avoids the question altogether.

Checking values: for P_DI_ADD_Visibility the present first entry is "$.Parameters.P_D_ACTV[0].Value" and the last is "$.Parameters.P_D_ACTV[19].Value". With the helper, slot 0 gives the prefix "$.Parameters.", then P_D_ACTV, then "[0].Value", which is the same string, and the loop ends after slot 19 because it runs while the slot is below 20. The array has length one times twenty, so it is filled completely and no null entry is left over.

For the forty-path list the helper receives two names, so the array has length 40. Position 19 holds "$.Parameters.P_D_ACTV[19].Value", position 20 holds "$.Parameters.P_D_FCTN[0].Value", and position 39 holds "$.Parameters.P_D_FCTN[19].Value". These are the same neighbours as in the literal list today, where the P_D_FCTN entries begin directly after P_D_ACTV[19].

I considered keeping one shared static array of the P_D_ACTV paths, since six of the seven lists contain them. I decide against it for two reasons. The attributes are built afresh on each call, and handing the same mutable array to several of them would introduce sharing that does not exist now. A static field would also depend on initialisation order within a partial class, where another part could have a static initialiser that calls these builders early. A constant and a method that allocates have neither problem.

The parameter names become constants too. P_D_ACTV is needed in six calls, and a misspelt name inside a string is exactly the kind of mistake the compiler cannot report. With a constant, a slip in the identifier fails to compile and the string itself is written once. I name the constants after the parameters they hold, so that somebody searching for ACTV, FCTN or NAME still lands in the right place.

Building the strings at run time is allowed here because these attributes are ordinary objects created with new inside a method body. They are not applied in square brackets to a declaration, where only constant arguments would do. The slot index is a small non-negative integer, so joining it to a string gives plain digits whatever the current culture is. The cost is sixty short concatenations each time the add builder runs and a hundred each time the delete builder runs, which I accept in exchange for lists that cannot drift apart.

The count must not be mistaken for something that creates slots. Raising InputSlotCount only makes the rules watch more paths; the slot parameters themselves have to exist, and the choices of the selectors probably have to grow with them. I say this in the comment on the constant, because a single obvious number invites a change in one place. I also leave the constant private: every part of the class can read it, and nothing outside is offered a value it might start to rely on.

The existing comments need to move with the code. The warnings about extending every list by hand become false, so they should now point at the shared count. The facts that remain useful stay: which rules watch P_D_ACTV only, that the post-edit rule of the delete entry also watches P_D_FCTN, that a renamed input reaches the delete choice text, and that P_DI_ADD_ChoiceText has no path list. The builder names and signatures stay as they are, and so do the public constructors that take an AttributesProvider. What remains to check at build time is that no other part of the class already uses one of the new names.

A test should pin the lists and not the helper's inner workings. For the add entry it would compare the paths of all three rules with a literal list of twenty, and for the delete entry it would do the same for all four, including the full sequence of forty. Writing the expected strings out by hand in the test is worthwhile, since a test that computes them in the same way would repeat any mistake in the format. The boundary between positions 19 and 20 of the long list and the final entry of each list are the points most likely to reveal an error.

@@ -6,7 +6,9 @@
  * variable class, a default, constraints, localized help and label entries, and dependency rules.
  * Those rules take JSON-style paths such as "$.Parameters.P_DHCP", so a rule is tied to the other
  * parameters it reads. The four network entries share one visibility rule driven by P_DHCP, and
- * the two input entries share rules driven by the twenty P_D_ACTV slots.
+ * the two input entries share rules driven by the P_D_ACTV slots. The number of input slots is
+ * set once, in InputSlotCount, and the slot paths of all input rules are built from it by
+ * InputSlotPaths.
  */
 using System;
 
@@ -193,6 +195,65 @@
 
         #endregion
         
+        #region Input Slot Paths
+
+        /// <summary>
+        /// Number of input slots that the rules of the add and delete selectors watch. Every slot
+        /// path list in this file follows this value. It only controls which paths are watched:
+        /// the slot parameters named below must exist for each index from 0 to
+        /// InputSlotCount - 1, so raise it only together with them.
+        /// </summary>
+        private const int InputSlotCount = 20;
+
+        /// <summary>
+        /// Name of the slot parameter P_D_ACTV, watched by the post-edit and visibility rules of
+        /// both selectors.
+        /// </summary>
+        private const string InputSlotParameterActv = "P_D_ACTV";
+
+        /// <summary>
+        /// Name of the slot parameter P_D_FCTN, watched by the post-edit rule of the delete
+        /// selector.
+        /// </summary>
+        private const string InputSlotParameterFctn = "P_D_FCTN";
+
+        /// <summary>
+        /// Name of the slot parameter P_D_NAME, watched by the choice text rule of the delete
+        /// selector.
+        /// </summary>
+        private const string InputSlotParameterName = "P_D_NAME";
+
+        /// <summary>
+        /// Builds the dependency paths of all input slots for the given slot parameters, for
+        /// example "$.Parameters.P_D_ACTV[0].Value".
+        /// </summary>
+        /// <param name="parameterNames">Names of the slot parameters to watch.</param>
+        /// <returns>
+        /// A new array holding every slot of the first parameter in ascending order, then every
+        /// slot of the second one, and so on.
+        /// </returns>
+        private static string[] InputSlotPaths(params string[] parameterNames)
+        {
+            // The paths are grouped by parameter and not by slot. A rule may rely on the position
+            // of a path in its list, so keep this order.
+            string[] paths = new string[parameterNames.Length * InputSlotCount];
+            int position = 0;
+
+            foreach (string parameterName in parameterNames)
+            {
+                for (int slot = 0; slot < InputSlotCount; slot++)
+                {
+                    paths[position] = "$.Parameters." + parameterName + "[" + slot + "].Value";
+                    position++;
+                }
+            }
+
+            // Each call creates a new array, so no two rules share one.
+            return paths;
+        }
+
+        #endregion
+
         #region DI_ADD Attributes Declaration
         
         /// <summary>
@@ -204,9 +265,9 @@
         private static DataObjectDecoratorAttributeBase[] DI_ADD_Attributes()
         {
             // Three rules (P_DI_ADD_PostEditAction, P_DI_ADD_Visibility,
-            // P_DI_ADD_ChoiceVisibility) each receive the same twenty paths P_D_ACTV[0].Value
-            // through P_D_ACTV[19].Value. If the number of P_D_ACTV slots changes, all three lists
-            // need the new paths, or the rules will not see changes in the extra slots.
+            // P_DI_ADD_ChoiceVisibility) each receive the P_D_ACTV path of every input slot.
+            // InputSlotPaths builds these lists from InputSlotCount, so all three rules always
+            // watch the same slots and follow a change of that number together.
             // P_DI_ADD_ChoiceText is registered with no path list, unlike the delete entry's text
             // rule, which gets the P_D_NAME paths.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
@@ -226,9 +287,9 @@
                 new EvvavexUserLevelValidityAttribute( 0x80BF, "$.Parameters.P_FCACTLEV" ),
 
                 /* Rules depending on the dataset parameters */
-                new DependencyAttribute( typeof(P_DI_ADD_PostEditAction), new string[]{"$.Parameters.P_D_ACTV[0].Value", "$.Parameters.P_D_ACTV[1].Value", "$.Parameters.P_D_ACTV[2].Value", "$.Parameters.P_D_ACTV[3].Value", "$.Parameters.P_D_ACTV[4].Value", "$.Parameters.P_D_ACTV[5].Value", "$.Parameters.P_D_ACTV[6].Value", "$.Parameters.P_D_ACTV[7].Value", "$.Parameters.P_D_ACTV[8].Value", "$.Parameters.P_D_ACTV[9].Value", "$.Parameters.P_D_ACTV[10].Value", "$.Parameters.P_D_ACTV[11].Value", "$.Parameters.P_D_ACTV[12].Value", "$.Parameters.P_D_ACTV[13].Value", "$.Parameters.P_D_ACTV[14].Value", "$.Parameters.P_D_ACTV[15].Value", "$.Parameters.P_D_ACTV[16].Value", "$.Parameters.P_D_ACTV[17].Value", "$.Parameters.P_D_ACTV[18].Value", "$.Parameters.P_D_ACTV[19].Value"}),
-                new DependencyAttribute( typeof(P_DI_ADD_Visibility), new string[]{"$.Parameters.P_D_ACTV[0].Value", "$.Parameters.P_D_ACTV[1].Value", "$.Parameters.P_D_ACTV[2].Value", "$.Parameters.P_D_ACTV[3].Value", "$.Parameters.P_D_ACTV[4].Value", "$.Parameters.P_D_ACTV[5].Value", "$.Parameters.P_D_ACTV[6].Value", "$.Parameters.P_D_ACTV[7].Value", "$.Parameters.P_D_ACTV[8].Value", "$.Parameters.P_D_ACTV[9].Value", "$.Parameters.P_D_ACTV[10].Value", "$.Parameters.P_D_ACTV[11].Value", "$.Parameters.P_D_ACTV[12].Value", "$.Parameters.P_D_ACTV[13].Value", "$.Parameters.P_D_ACTV[14].Value", "$.Parameters.P_D_ACTV[15].Value", "$.Parameters.P_D_ACTV[16].Value", "$.Parameters.P_D_ACTV[17].Value", "$.Parameters.P_D_ACTV[18].Value", "$.Parameters.P_D_ACTV[19].Value"}),
-                new DependencyAttribute( typeof(P_DI_ADD_ChoiceVisibility), new string[]{"$.Parameters.P_D_ACTV[0].Value", "$.Parameters.P_D_ACTV[1].Value", "$.Parameters.P_D_ACTV[2].Value", "$.Parameters.P_D_ACTV[3].Value", "$.Parameters.P_D_ACTV[4].Value", "$.Parameters.P_D_ACTV[5].Value", "$.Parameters.P_D_ACTV[6].Value", "$.Parameters.P_D_ACTV[7].Value", "$.Parameters.P_D_ACTV[8].Value", "$.Parameters.P_D_ACTV[9].Value", "$.Parameters.P_D_ACTV[10].Value", "$.Parameters.P_D_ACTV[11].Value", "$.Parameters.P_D_ACTV[12].Value", "$.Parameters.P_D_ACTV[13].Value", "$.Parameters.P_D_ACTV[14].Value", "$.Parameters.P_D_ACTV[15].Value", "$.Parameters.P_D_ACTV[16].Value", "$.Parameters.P_D_ACTV[17].Value", "$.Parameters.P_D_ACTV[18].Value", "$.Parameters.P_D_ACTV[19].Value"}),
+                new DependencyAttribute( typeof(P_DI_ADD_PostEditAction), InputSlotPaths(InputSlotParameterActv) ),
+                new DependencyAttribute( typeof(P_DI_ADD_Visibility), InputSlotPaths(InputSlotParameterActv) ),
+                new DependencyAttribute( typeof(P_DI_ADD_ChoiceVisibility), InputSlotPaths(InputSlotParameterActv) ),
 
                 /* Validation */
                 new ConstraintAttribute( typeof(P_DI_ADD_Check)),
@@ -252,11 +313,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DI_DEL_Attributes()
         {
-            // P_DI_DEL_PostEditAction gets forty paths: the twenty P_D_ACTV values and, after
-            // them, the twenty P_D_FCTN values. A change to either set therefore reaches that
-            // rule. The visibility rules watch only P_D_ACTV. P_DI_DEL_ChoiceText watches
-            // P_D_NAME[0] to P_D_NAME[19], so a renamed input reaches the delete choice text.
-            // Every list uses indexes 0 to 19 and must be extended in step with the others.
+            // P_DI_DEL_PostEditAction gets two paths per input slot: first all P_D_ACTV values
+            // and, after them, all P_D_FCTN values. A change to either set therefore reaches that
+            // rule. The visibility rules watch only P_D_ACTV. P_DI_DEL_ChoiceText watches the
+            // P_D_NAME value of every slot, so a renamed input reaches the delete choice text.
+            // Every list is built by InputSlotPaths and covers the slots 0 to InputSlotCount - 1.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
             {
                 /* DataObject Specific Attributes */
@@ -274,13 +335,13 @@
                 new EvvavexUserLevelValidityAttribute( 0x80BF, "$.Parameters.P_FCACTLEV" ),
 
                 /* Rules depending on the dataset parameters */
-                new DependencyAttribute( typeof(P_DI_DEL_PostEditAction), new string[]{"$.Parameters.P_D_ACTV[0].Value", "$.Parameters.P_D_ACTV[1].Value", "$.Parameters.P_D_ACTV[2].Value", "$.Parameters.P_D_ACTV[3].Value", "$.Parameters.P_D_ACTV[4].Value", "$.Parameters.P_D_ACTV[5].Value", "$.Parameters.P_D_ACTV[6].Value", "$.Parameters.P_D_ACTV[7].Value", "$.Parameters.P_D_ACTV[8].Value", "$.Parameters.P_D_ACTV[9].Value", "$.Parameters.P_D_ACTV[10].Value", "$.Parameters.P_D_ACTV[11].Value", "$.Parameters.P_D_ACTV[12].Value", "$.Parameters.P_D_ACTV[13].Value", "$.Parameters.P_D_ACTV[14].Value", "$.Parameters.P_D_ACTV[15].Value", "$.Parameters.P_D_ACTV[16].Value", "$.Parameters.P_D_ACTV[17].Value", "$.Parameters.P_D_ACTV[18].Value", "$.Parameters.P_D_ACTV[19].Value", "$.Parameters.P_D_FCTN[0].Value", "$.Parameters.P_D_FCTN[1].Value", "$.Parameters.P_D_FCTN[2].Value", "$.Parameters.P_D_FCTN[3].Value", "$.Parameters.P_D_FCTN[4].Value", "$.Parameters.P_D_FCTN[5].Value", "$.Parameters.P_D_FCTN[6].Value", "$.Parameters.P_D_FCTN[7].Value", "$.Parameters.P_D_FCTN[8].Value", "$.Parameters.P_D_FCTN[9].Value", "$.Parameters.P_D_FCTN[10].Value", "$.Parameters.P_D_FCTN[11].Value", "$.Parameters.P_D_FCTN[12].Value", "$.Parameters.P_D_FCTN[13].Value", "$.Parameters.P_D_FCTN[14].Value", "$.Parameters.P_D_FCTN[15].Value", "$.Parameters.P_D_FCTN[16].Value", "$.Parameters.P_D_FCTN[17].Value", "$.Parameters.P_D_FCTN[18].Value", "$.Parameters.P_D_FCTN[19].Value"}),
-                new DependencyAttribute( typeof(P_DI_DEL_Visibility), new string[]{"$.Parameters.P_D_ACTV[0].Value", "$.Parameters.P_D_ACTV[1].Value", "$.Parameters.P_D_ACTV[2].Value", "$.Parameters.P_D_ACTV[3].Value", "$.Parameters.P_D_ACTV[4].Value", "$.Parameters.P_D_ACTV[5].Value", "$.Parameters.P_D_ACTV[6].Value", "$.Parameters.P_D_ACTV[7].Value", "$.Parameters.P_D_ACTV[8].Value", "$.Parameters.P_D_ACTV[9].Value", "$.Parameters.P_D_ACTV[10].Value", "$.Parameters.P_D_ACTV[11].Value", "$.Parameters.P_D_ACTV[12].Value", "$.Parameters.P_D_ACTV[13].Value", "$.Parameters.P_D_ACTV[14].Value", "$.Parameters.P_D_ACTV[15].Value", "$.Parameters.P_D_ACTV[16].Value", "$.Parameters.P_D_ACTV[17].Value", "$.Parameters.P_D_ACTV[18].Value", "$.Parameters.P_D_ACTV[19].Value"}),
-                new DependencyAttribute( typeof(P_DI_DEL_ChoiceVisibility), new string[]{"$.Parameters.P_D_ACTV[0].Value", "$.Parameters.P_D_ACTV[1].Value", "$.Parameters.P_D_ACTV[2].Value", "$.Parameters.P_D_ACTV[3].Value", "$.Parameters.P_D_ACTV[4].Value", "$.Parameters.P_D_ACTV[5].Value", "$.Parameters.P_D_ACTV[6].Value", "$.Parameters.P_D_ACTV[7].Value", "$.Parameters.P_D_ACTV[8].Value", "$.Parameters.P_D_ACTV[9].Value", "$.Parameters.P_D_ACTV[10].Value", "$.Parameters.P_D_ACTV[11].Value", "$.Parameters.P_D_ACTV[12].Value", "$.Parameters.P_D_ACTV[13].Value", "$.Parameters.P_D_ACTV[14].Value", "$.Parameters.P_D_ACTV[15].Value", "$.Parameters.P_D_ACTV[16].Value", "$.Parameters.P_D_ACTV[17].Value", "$.Parameters.P_D_ACTV[18].Value", "$.Parameters.P_D_ACTV[19].Value"}),
+                new DependencyAttribute( typeof(P_DI_DEL_PostEditAction), InputSlotPaths(InputSlotParameterActv, InputSlotParameterFctn) ),
+                new DependencyAttribute( typeof(P_DI_DEL_Visibility), InputSlotPaths(InputSlotParameterActv) ),
+                new DependencyAttribute( typeof(P_DI_DEL_ChoiceVisibility), InputSlotPaths(InputSlotParameterActv) ),
 
                 /* Validation */
                 new ConstraintAttribute( typeof(P_DI_ADD_Check)),
-                new DependencyAttribute( typeof(P_DI_DEL_ChoiceText), new string[]{"$.Parameters.P_D_NAME[0].Value", "$.Parameters.P_D_NAME[1].Value", "$.Parameters.P_D_NAME[2].Value", "$.Parameters.P_D_NAME[3].Value", "$.Parameters.P_D_NAME[4].Value", "$.Parameters.P_D_NAME[5].Value", "$.Parameters.P_D_NAME[6].Value", "$.Parameters.P_D_NAME[7].Value", "$.Parameters.P_D_NAME[8].Value", "$.Parameters.P_D_NAME[9].Value", "$.Parameters.P_D_NAME[10].Value", "$.Parameters.P_D_NAME[11].Value", "$.Parameters.P_D_NAME[12].Value", "$.Parameters.P_D_NAME[13].Value", "$.Parameters.P_D_NAME[14].Value", "$.Parameters.P_D_NAME[15].Value", "$.Parameters.P_D_NAME[16].Value", "$.Parameters.P_D_NAME[17].Value", "$.Parameters.P_D_NAME[18].Value", "$.Parameters.P_D_NAME[19].Value"}),
+                new DependencyAttribute( typeof(P_DI_DEL_ChoiceText), InputSlotPaths(InputSlotParameterName) ),
             };
 
             // Returns the delete-input array. This is the last of the six builders, and each one
